When the last page of the item assignment grid is only partly filled, the empty cells still show the dark character background. They look like free slots that could be picked, even though nothing happens when they are tapped. The grid should be able to end cleanly after the last character and hide empty cells completely. The current look must stay the default so existing screens do not change. The owning panel should also be able to ask a cell whether it currently holds a character, instead of working that out from the pool size.

Today a cell with no character is handled in two steps. Assign returns early after calling SetActive(false), and SetActive switches off the number, the class sprite, the name and the delta text. It also always hides the elite badge and the check mark. The background sprite, spriteCharBg, is never touched, and its doc comment says so on purpose: the background stays visible for empty cells. The result on a partial page is a row of dark frames with nothing in them. The panel's hit test only reacts to indices below the ally pool size, so those frames are purely decorative. They still read as selectable slots.

I want an opt-in switch, not a change of the default. The comment shows the current look is deliberate, and other screens may depend on it. So I add a private hideEmptyCells field, false by default, and a public HideEmptyCells property. With the flag off, nothing about the background changes. With it on, an empty cell hides its background as well.

A second piece of state is needed because the setter has to know whether the cell is empty right now. That is an isEmpty field. Assign sets it to true in the null branch and to false before SetActive(true). I also expose it read-only as IsEmpty. The panel probably still compares the index against mReg.allyPool.GetSize() for taps. A cell that can report itself is a more direct source than recomputing the layout, but the panel does not have to use it.

The actual hiding goes into SetActive, not into Assign. SetActive is already the place that switches a cell's character widgets on and off together. I add `if (hideEmptyCells) spriteCharBg.SetActive(flag);` there. Guarding on the flag means that with the option off, SetActive still never touches the background, so the old behaviour holds line for line. With the option on, SetActive(true) for a filled cell brings the background back, so a cell that was hidden on one page reappears when Assign reuses it for a character.

Toggling the property at runtime needs care. If the option is switched off while a cell is empty and hidden, SetActive will not run again until the next Assign, so the background would stay hidden. The setter therefore applies the change at once when the cell is empty: `spriteCharBg.SetActive(!hideEmptyCells)`. A non-empty cell needs nothing, because its background is active in both modes. The setter checks spriteCharBg against null, since the panel might set the option right after constructing the entry and before Init. In that case the first Assign inside Init applies it, because Init creates spriteCharBg before it calls Assign.

Selection is the other edge. SetEntrySelected switches the background between frame 0 and frame 1. Assign never resets the frame; only SetPosition does. If a hidden empty cell were selected and later reused for a character, it would come back highlighted. So when the option is on, the null branch of Assign puts the background back on FRAME_SEQUENCE_0. SetEntrySelected also forces the flag to false when the cell is empty and hidden. With the option off, neither path changes. An empty but visible cell can still be shown as selected, as it can today.

Take an example. The pool has 14 allies and the panel shows page 2. Indices 0 and 1 get characters and show the running numbers 13 and 14, from (2 - 1) * 12 + (listIndex + 1). Indices 2 to 11 get null. Today, and with the option left off, those ten cells show only the dark background frame. With HideEmptyCells set, those ten cells show nothing and report IsEmpty as true. If the user goes back to page 1, all twelve cells get characters again. The ten backgrounds come back through SetActive(true) and show the unselected frame.

The check mark path is unaffected. tempMarker is still read once and cleared in the non-null branch. SetActive still hides spriteEquipped and spriteElite in every case, and Assign turns them on as needed.

Two comments become wrong and need fixing. The SetActive summary claims the background is never touched, and it now follows the flag when HideEmptyCells is set. The header says a null character hides its character widgets, and it should mention that the background can be hidden too. The positioning code and the layout constants stay as they are, so the panel's x and y computation from START_X, COL_WIDTH and ROW_HEIGHT keeps lining up with the cells.

A test should check the following. With the default, Assign(null, ...) leaves the background active and IsEmpty true. With the option on, the background goes inactive, and a later Assign with a character makes it active again on frame 0. Switching the option off while a cell is empty shows the background right away. Selecting a hidden empty cell leaves it on frame 0.

@@ -4,7 +4,7 @@
  * bring, or a check mark if the character was just equipped. Init creates the sprites and fonts
  * under a parent object, fills them through Assign and places them through SetPosition. Assign can
  * be called again to reuse the cell for another character or page; a null character hides its
- * character widgets.
+ * character widgets, and with HideEmptyCells set it hides the background as well.
  */
 using UnityEngine;
 
@@ -29,6 +29,17 @@
 
     int entryIndex;
 
+    /// <summary>
+    /// When set, a cell without a character also hides its background, so the grid ends after the
+    /// last character instead of showing dark empty slots. Off by default.
+    /// </summary>
+    bool hideEmptyCells = false;
+
+    /// <summary>
+    /// True while the last Assign was given no character.
+    /// </summary>
+    bool isEmpty = false;
+
     FontBasic fontNumber;
 
     ScreenSprite spriteCharacter;
@@ -59,6 +70,31 @@
         this.parent = _parent;
     }
 
+    /// <summary>
+    /// Whether an empty cell hides its background as well. Changing it takes effect at once for a
+    /// cell that is already empty; before Init it takes effect with the first Assign.
+    /// </summary>
+    public bool HideEmptyCells
+    {
+        get { return hideEmptyCells; }
+        set
+        {
+            hideEmptyCells = value;
+            if (spriteCharBg != null && isEmpty)
+            {
+                spriteCharBg.SetActive(!hideEmptyCells);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the cell currently shows no character.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return isEmpty; }
+    }
+
     public void Init(int _entryIndex, Char chr, Item newItem )
     {
         this.entryIndex = _entryIndex;
@@ -115,6 +151,12 @@
 
     public void SetEntrySelected( bool flag )
     {
+        // A hidden empty cell cannot be selected; it stays on the unselected frame so it does not
+        // come back highlighted once a character is assigned to it.
+        if ( flag && isEmpty && hideEmptyCells )
+        {
+            flag = false;
+        }
         if ( flag )
         {
             spriteCharBg.SetFrameSequence(FRAME_SEQUENCE_1);
@@ -156,10 +198,17 @@
     {
         if (chr == null)
         {
+            isEmpty = true;
             SetActive(false);
+            if (hideEmptyCells)
+            {
+                // Reset the selection so a reused cell reappears unselected.
+                spriteCharBg.SetFrameSequence(FRAME_SEQUENCE_0);
+            }
             return;
         }
 
+        isEmpty = false;
         SetActive(true);
 
         // One-based running number across pages: page 2 with listIndex 4 gives 1 * 12 + 5 = 17.
@@ -221,11 +270,16 @@
 
     /// <summary>
     /// Toggles the per-character widgets. The elite badge and the check mark are hidden here in
-    /// every case, and Assign turns them back on as needed; the background sprite is not touched,
-    /// so it stays visible for empty cells.
+    /// every case, and Assign turns them back on as needed. The background sprite follows the flag
+    /// only when HideEmptyCells is set; otherwise it is not touched, so it stays visible for empty
+    /// cells.
     /// </summary>
     void SetActive(bool flag)
     {
+        if (hideEmptyCells)
+        {
+            spriteCharBg.SetActive(flag);
+        }
         fontNumber.SetActive(flag);
         spriteCharacter.SetActive(flag);
         spriteElite.SetActive(false);
